The tank tests read the HUD's Health field only once, in the full-line check taken at the start of a game, where it stands at 100/100. Nothing shows that the field follows the tank's health when it changes, or that it reads full again after a respawn. A HUD that froze at its first value would pass every test today. I want the tests to pin the Health field to the tank's real health: after it is lowered, through driving, boosting and a weapon switch, and after death and respawn.

The HUD check takes the first line of the screen after three frames of machine gun fire and compares the whole line with a fixed string that contains "Health:100/100". That is the only place the Health field is read. The death test lowers health with setCurrentHealth(5) and, after the respawn, reads the value back with getCurrentHealth(). It never looks at the screen there. So the tests show that the tank's health changes and resets, but not that the HUD shows those changes. The file's own header says the tank is checked "through the HUD", and the HUD test's name promises that it "updates each frame". For health, that promise is not tested.

I add the checks where the states they concern already arise, rather than build a separate harness. The HUD test ends with the shotgun selected and charging. One more frame after setCurrentHealth(40) should give a first line containing "| Health:40/100 | Weapon: Shotgun |". That shows the field has moved while the neighbouring weapon field stays as it was. I match a fragment with its bars on both sides so that 40 cannot pass as part of 140 or 400. I do not compare the whole line here, because the shot countdown at that moment is not pinned down by anything the test already shows.

A new fact walks health through 100, 75, 40 and 5. After each value it runs one frame and checks that getCurrentHealth() and the HUD agree. Then it shows that other HUD activity leaves health alone. It sets 60 and boosts forward for 50 frames. That is the same run as the opening of BoostDoublesTheSpeedWhileItDrainsThenRefills, starting from a full boost bar, so "Speed: 10 | Boost: 80" is already established, and the new check only adds "| Health:60/100 |" after it. One SwitchWeapon(1) from the machine gun gives the shotgun, as the order in SwitchWeaponStepsThroughAllSevenAndRoundAgain shows, so the switch screen should read "| Health:60/100 | Weapon: Shotgun |".

In the death test, the first extra check comes straight after setCurrentHealth(5). One idle frame should show "| Health:5/100 |". That frame has no movement input, so the drive-down loop that follows behaves as before, only one frame later. The loop's own condition handles the end of the run, so no count there changes.

After the respawn, the test already calls Then("1 0 0 0 0") once before it reads the spawn position. I keep the screen that call returns instead of throwing it away. Then, next to the existing getCurrentHealth() check, I assert that the first line contains "Boost: 100 | Health:100/100 |". Boost is never used in that test, because the death loop only steers with -1 on the second axis, so a full bar is expected. Including it also pins the field order around Health. This adds no extra frame, so the respawn frame count and the 8-frame and 20-frame protection windows stay exactly as they are.

Take one example. Today, setting health to 40 and running a frame is not checked at all, so a HUD still printing "Health:100/100" passes. With the new lines the same input must produce "Health:40/100", and the stale HUD fails on the first assertion. Another example: after the respawn, the first line today could still read "Health:5/100" left over from the previous life, and only the value on the controller is checked. Now that line must read "Boost: 100 | Health:100/100 |".

There are edge cases I stay away from on purpose. I do not set health above the maximum or to zero, because nothing here shows whether setCurrentHealth clamps values, and zero would trigger a death that the death test already covers. I also do not check the HUD while the tank is dead and Player is null, because nothing fixes what the screen shows in that state.

No existing assertion is loosened or removed, and the fixed full-line comparison in the HUD test stays word for word. The header comment gains a sentence saying that health is set directly on the tank and read back through the HUD, so that it still describes what the file does.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's tank through the HUD, which is the first line of the screen, and through
  * transforms, health and respawn state after set runs of frames. The figures work out at 0.02 s a
- * frame: 50 boosted frames drain 20 boost.
+ * frame: 50 boosted frames drain 20 boost. Health is set directly on the tank and read back both
+ * from the tank and from the HUD's Health field.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +90,28 @@
         // Five more frames at 0.02 s bring the countdown from 0.2 to 0.1.
         Assert.EndsWith("Time to next shot: 0.1", Then("5 0 0 0 0 " + Fire).Split('\n')[0]);
         Assert.Contains("Weapon: Shotgun | Max Charge: 3/8", Then("1 0 0 0 0", "1 0 0 0 0 JoystickButton2", "1 0 0 0 0", "8 0 0 0 0 " + Fire));
+        // Health set on the tank shows on the HUD from the next frame, beside the same weapon.
+        Player.setCurrentHealth(40);
+        Assert.Contains("| Health:40/100 | Weapon: Shotgun |", Then("1 0 0 0 0").Split('\n')[0]);
+    }
+
+    [Fact]
+    public void HudHealthFollowsEachChangeAndSurvivesBoostAndSwitching()
+    {
+        Start();
+        foreach (int health in new[] { 100, 75, 40, 5 })
+        {
+            Player.setCurrentHealth(health);
+            string screen = Then("1 0 0 0 0");
+            Assert.Equal(health, Player.getCurrentHealth());
+            Assert.Contains("| Health:" + health + "/100 |", screen.Split('\n')[0]);
+        }
+        // Boosting for a second and switching weapon leave health as it was.
+        Player.setCurrentHealth(60);
+        string line = Then("50 0 1 0 0 JoystickButton7").Split('\n')[0];
+        Assert.Contains("Speed: 10 | Boost: 80 | Health:60/100 |", line);
+        Assert.Contains("| Health:60/100 | Weapon: Shotgun |", SwitchWeapon(1));
+        Assert.Equal(60, Player.getCurrentHealth());
     }
 
     [Fact]
@@ -96,6 +119,7 @@
     {
         Start("1 0 0 0 0");
         Player.setCurrentHealth(5);
+        Assert.Contains("| Health:5/100 |", Then("1 0 0 0 0").Split('\n')[0]);
         for (int i = 0; i < 100 && Player != null; i++) Then("1 0 -1 0 0");
         Assert.Equal(75, Count("GenericParticle(Clone)"));
         int frames = 0;
@@ -103,9 +127,11 @@
         // The tank respawns about 2 s after its death, 100 to 102 frames.
         Assert.InRange(frames, 100, 102);
         PlayerController player = Player;
-        Then("1 0 0 0 0");
+        string screen = Then("1 0 0 0 0");
         Vector3 spawn = player.transform.position;
         Assert.Equal(100, player.getCurrentHealth());
+        // The HUD shows the fresh tank too, not the health of the one that burst.
+        Assert.Contains("Boost: 100 | Health:100/100 |", screen.Split('\n')[0]);
         Assert.Equal(0, spawn.y);
         Assert.Contains(GameObject.FindGameObjectsWithTag("RespawnPoint"), p => p.transform.position == spawn);
         Then("8 1 0 0 0");
